Read-only cells in a service row always take their background from the active theme's column-header colour, and the row only works with one kind of renderer. Let the host form choose that background colour itself, at any time, while rows without a choice look as they do today.

At the start of updateControlsState, the background for read-only cells comes from one place: GlobalManager.Renderer is cast to Office2007Renderer and its ColumnHeaderNormalBackground.Start is used. A form therefore cannot pick a shade that suits its own layout. The unconditional cast also means that any other renderer type ends in an InvalidCastException before a single read-only state is set. The row has no setting that would avoid either problem.

I add a Color property, ReadOnlyCellColor, whose unset value is Color.Empty. Replacing the cast with a soft one and a built-in fallback colour would remove the exception, but it would still give the form no say in the colour. It would also hide a wrong renderer behind a shade nobody chose. A constructor parameter would fix the colour at creation, whereas a property can follow a later theme change. When a colour is set, the conditional never evaluates the cast, so the renderer type stops mattering for that row.

With an Office2007Renderer and no colour set, the result is still ColumnHeaderNormalBackground.Start. With Color.LightGray set, color becomes Color.LightGray, where the present line ignores any such wish. With a different renderer, the present line throws; the new one throws only while the property is Color.Empty. I keep that failure because the default should behave exactly as it does now.

The setter can run before the cells exist or after the description has been released, and updateControlsState needs both. It therefore stores the value and repaints only when _IsRowInitializeFinished is true and _ServicesDescription is not null. A colour set earlier is picked up by the first pass. Assigning Color.Empty later returns the row to the theme colour. A test should pin down the default colour, a colour set before and after InitRow, the reset to Color.Empty, and a set colour under a renderer that is not an Office2007Renderer.

@@ -26,6 +26,7 @@
         /// Set by InitRow after the cells are built. It makes any later InitRow call do nothing.
         /// </summary>
         private bool _IsRowInitializeFinished;
+        private Color _ReadOnlyCellColor = Color.Empty;
 
         #endregion
 
@@ -50,6 +51,24 @@
         {
             get { return _ServicesDescription; }
         }
+
+        /// <summary>
+        /// Background colour of read-only cells. Color.Empty, the default, takes the colour from
+        /// the global renderer. A change after InitRow repaints the row at once.
+        /// </summary>
+        public Color ReadOnlyCellColor
+        {
+            get { return _ReadOnlyCellColor; }
+            set
+            {
+                _ReadOnlyCellColor = value;
+                if (_IsRowInitializeFinished && _ServicesDescription != null)
+                {
+                    updateControlsState();
+                    InvalidateRender();
+                }
+            }
+        }
         #endregion
 
         #region constructor
@@ -190,10 +209,12 @@
         /// </summary>
         private void updateControlsState()
         {
-            // The cast needs the global renderer to be an Office2007Renderer, otherwise it throws
-            // InvalidCastException. Read-only cells are painted in the column-header background
-            // colour.
-            var color = ((Office2007Renderer)GlobalManager.Renderer).ColorTable.DataGridView.ColumnHeaderNormalBackground.Start;
+            // Read-only cells are painted in ReadOnlyCellColor or, when that is empty, in the
+            // column-header background colour. Only the second case needs the global renderer to
+            // be an Office2007Renderer, otherwise the cast throws InvalidCastException.
+            var color = _ReadOnlyCellColor.IsEmpty
+                            ? ((Office2007Renderer)GlobalManager.Renderer).ColorTable.DataGridView.ColumnHeaderNormalBackground.Start
+                            : _ReadOnlyCellColor;
 
             #region Net Install
 
